When a profile's surround level is applied while the surround mode is Off, the change handler compares the stored level with a reading forced to 0. It therefore treats the profile's own level as a change made elsewhere, and does so again on each later event while the mode stays Off. A level we have just applied should not count as an outside change as long as the device still holds it and the mode has stayed Off. Real changes must still be reported, including switching the mode on and then Off again. What gets stored and written must stay the same.

The class works with one adjusted reading. GetLevel reads the surround parameter and replaces it with 0 when the mode is Off. That suits Retrieve, because a muted effect should be recorded as no effect. It also suits Commit's decision to write. It does not suit the change handler once Commit has written under Off, because the adjusted reading cannot show that the write took place.

Take a stored Level of 0.8 on a device that holds 0.3 with the mode Off. Commit gets 0, sees that 0.8 differs and writes 0.8. If the mode remains Off, the next handler call reads 0.8, flattens it to 0, finds 0.8 against 0 and calls the base handler. The base handler probably marks the profile as modified or passes the event on; that still has to be checked. Either way it is told of a change that is only our own write. The handler ignores its parameters when comparing, so any later event that reaches it gives the same answer while the mode stays Off.

The obvious shortcut is to compare Level with the raw parameter in the handler. That loses a real case: with 0.8 active and stored, a user who turns the mode Off leaves the raw value at 0.8, and the handler would stay silent where today it reports 0.8 against 0. The raw value and the mode together are still not enough, because a muted 0.8 looks identical whether we wrote it under Off or the user muted it afterwards. The missing fact is what the mode was when Commit wrote.

So I keep one private flag, committedWhileOff, which is true when Commit finds the mode Off and a Level that differs from the adjusted reading. The handler skips the report only if the flag is set and the raw level equals Level. In the example above, the handler now has a raw 0.8, an adjusted 0 and the flag set, so it does not call the base. If someone then moves the hidden parameter to 0.5, raw and Level no longer match, the adjusted 0 still differs from 0.8, and the change is reported as it is today.

Lowering Level to 0 after such a commit would also quiet the handler, but it would corrupt the profile. The program copies SurroundMode.Level into another surround setting, so that value has to remain what the profile asked for. For the same reason the flag is a private field and not a public property: I don't want to add anything that saved profiles might pick up. I also leave the repeated write under Off alone. Skipping it when the raw value already matches looks tempting, but the device may react to that write, and nothing here tells me it is safe to drop.

The flag has to expire at the right moments. When the handler sees any mode other than Off, it clears the flag, so a later switch back to Off is reported as a user action. Retrieve clears it because Level then comes from the device and no longer from a commit. SetDevice clears it before handing over to the base, since what was written to one device says nothing about the next. A Commit that finds nothing to write clears it as well, because the condition is computed on every call.

Order matters in Commit. The write may raise the change event before SetValue returns, so the flag is assigned ahead of it. If the write happens to switch the mode on, the handler reads a mode other than Off, clears the flag and compares 0.8 with 0.8, which is quiet in any case.

To do this, the handler needs the raw level, the mode and the adjusted level from the same pair of reads. I split the reading into ReadDeviceLevel, ReadMode and AdjustLevel, with GetLevel composed from them for Retrieve. The level is still read before the mode, and a feature without IMode still counts as Dsp, so the flag can never be set there. Matching stays exact, as the present comparison is: a device that rounds 0.8 on storage would still trigger a report, just as it does today with the mode on. A tolerance would be a separate decision.

A test with a fake feature should pin down five sequences. Committing 0.8 under Off and raising an event must not reach the base handler. Changing the raw value to 0.5 afterwards must reach it. Going from Off to Dsp and back to Off, with an event at each step, must be silent at the first step and report at the second. Retrieving 0.8 with the mode on and then turning it Off must report, even after an earlier commit under Off. Finally, Commit under Off must still write 0.8 when the device already holds it.

@@ -1,7 +1,9 @@
 /*
  * Tracks the surround effect's level and reports it as 0 whenever the feature's mode attribute
- * reads Off. GetLevel produces this adjusted value, and Commit, Retrieve and the change handler
- * all compare against it. SetDevice must run first so that the mode can be read. The bypassOnOff
+ * reads Off. GetLevel produces this adjusted value for Retrieve; Commit and the change handler
+ * compare against the same value. A level that Commit writes while the mode reads Off is hidden
+ * behind that 0, so the handler does not report it as a change for as long as the device keeps
+ * it and the mode stays Off. SetDevice must run first so that the mode can be read. The bypassOnOff
  * flag is set, and this class never touches the feature's enable state.
  */
 using System;
@@ -19,6 +21,10 @@
 
         IMode featureMode = null;
 
+        // True after Commit wrote Level while the mode read Off. The device then holds the level
+        // although the adjusted level is 0, and that difference is not an outside change.
+        bool committedWhileOff = false;
+
         // CTOR
         public SurroundMode() : base("CMSSSurroundFeatureId", EDataFlow.ERender)
         {
@@ -27,6 +33,7 @@
 
         public override void SetDevice(Device device)
         {
+            committedWhileOff = false;
             base.SetDevice(device);
             featureMode = feature as IMode;
         }
@@ -34,8 +41,12 @@
         // Commit
         public override void Commit()
         {
-            float levelData = GetLevel();
+            float deviceLevel = ReadDeviceLevel();
+            CMSSMode mode = ReadMode();
+            float levelData = AdjustLevel(deviceLevel, mode);
             Logger.Debug(String.Format("Profile.SurroundMode Commit Get {0} Set {1}", levelData, Level));
+            // Set ahead of the write, since the write itself may raise the change event
+            committedWhileOff = (mode == CMSSMode.Off) && (Level != levelData);
             // Level
             if (Level != levelData)
             {
@@ -47,29 +58,55 @@
         public override void Retrieve()
         {
             Level = GetLevel();
+            committedWhileOff = false;
             Logger.Debug(String.Format("Profile.SurroundMode Retrieve Get {0}", Level));
         }
 
         public override void EffectParameterValueChangedHandler(object parameters)
         {
-            float newLevel = GetLevel();
+            float deviceLevel = ReadDeviceLevel();
+            CMSSMode mode = ReadMode();
+            float newLevel = AdjustLevel(deviceLevel, mode);
             Logger.Debug(String.Format("Profile.SurroundMode EffectParameterValueChangedHandler {0} vs {1}", Level, newLevel));
-            if (Level.Equals(newLevel) != true)
+            // Once the mode has been on, a later switch to Off is a change of its own
+            if (mode != CMSSMode.Off)
+            {
+                committedWhileOff = false;
+            }
+            // The level this profile wrote under Off is still in place, only muted by the mode
+            bool isOwnLevel = committedWhileOff && Level.Equals(deviceLevel);
+            if (Level.Equals(newLevel) != true && isOwnLevel != true)
             {
                 base.EffectParameterValueChangedHandler(parameters);
             }
         }
+
         float GetLevel()
         {
-            float level = feature.GetValue<float>("CmssSurroundEffectParameterId");
+            float deviceLevel = ReadDeviceLevel();
+            return AdjustLevel(deviceLevel, ReadMode());
+        }
+
+        float ReadDeviceLevel()
+        {
+            return feature.GetValue<float>("CmssSurroundEffectParameterId");
+        }
+
+        CMSSMode ReadMode()
+        {
             // The default is Dsp, so when the feature exposes no IMode the raw level is used.
-            // Example: the device holds 0.8 with mode Off, so GetLevel returns 0, and a stored
-            // Level of 0.8 then differs and is written back.
             CMSSMode mode = CMSSMode.Dsp;
             if(featureMode != null)
             {
                 mode = (CMSSMode)featureMode.GetMode("CMSSModeAttributeId");
             }            
+            return mode;
+        }
+
+        // Example: the device holds 0.8 with mode Off, so the adjusted level is 0, and a stored
+        // Level of 0.8 then differs and is written back by Commit.
+        static float AdjustLevel(float level, CMSSMode mode)
+        {
             if (mode == CMSSMode.Off)
             {
                 level = 0;
